A bulk level update in SProgress appends a record for every level in the range, even when that level is already stored. The saved map then holds two records for the same level, and repeating the call adds still more. Later results only ever reach the first of them, so the extra ones stay stale.

A bulk update should leave no second record for a level that already has one. An existing record should keep its best values, with the gold flag taking the new value, exactly as a passed single-level result does. Levels without a record are still appended, and single-level results must not change.

The method at fault is massMapUpdate. It copies the stored map into a fresh array and then walks from minLevelId to maxLevelId, building a record for each id and adding it. Nothing in that loop asks whether the array already holds a record with the same "i". Its own summary says as much: the records go after those already stored. So any overlap between the range and the stored list produces two records with one id.

The rest of the level handling assumes one record per id. In the passed branch of updateMap, the search over levels stops at the first entry whose "i" matches and keeps that index, and everything after it touches only that entry. A second record for the same level is therefore never improved by a later pass. It remains in the saved list with whatever the bulk call wrote into it, and any reader that walks the whole list meets two conflicting answers for the same level.

Take a stored list with one record: i 5, g 300, s 2, w 3, at 4, ig true. A bulk call for 4 to 6 with gold 100, win count 1, attempts 1 and a false gold flag currently saves four records: the old 5, then new ones for 4, 5 and 6, where the second 5 has g 100 and s 0. What I want is three records: the old 5 with g 300, s 2, w 3, at 4 and ig false, followed by 4 and 6. Calling it twice for 1 to 3 on an empty map stores six records at present, and it should store three.

The first question is what to do with a record that already exists. Skipping it would avoid the duplicate, but the call would then silently drop a higher gold value or win count for that level. Replacing it outright would be worse, because bulk records always carry 0 stars and a player would lose earned ones. The passed branch of updateMap already answers this: take the maximum of "g", "s", "w" and "at", and let "ig" take the new value. I follow that rule so the two paths cannot disagree about what a repeated result means.

That choice has one visible consequence: a bulk call with a false gold flag clears a true flag on a stored level, as a single passed result does today. I could make the bulk path preserve the flag, but then the same field would follow two different policies depending on which method wrote it. I prefer the consistent rule, and the summary of massMapUpdate points to it.

To share the rule I pull the field updates out of updateMap into mergeLevelData, which takes the record and the new values. The present code has an if and else for "at" and another for "ig", and creates an empty typed node before assigning when the field is absent. That preparation has no lasting effect, because the next statement replaces the node; assigning through the string key creates the field anyway, which is how new records are filled. So "at" becomes a choice between the maximum and the plain new value, and "ig" becomes a single assignment.

I check that this is equivalent for single results. A stored record with g 80, s 0, w 1 and no "at", passed with gold 120, one win and 2 attempts, ends with g 120, w 1 and at 2 under both forms, and "s" becomes whatever getPassLevelStars returns if that is above 0. The old stars and gold are still read into prevStars and prevGold before the merge runs, so the checks that depend on them still compare against the values held before the call.

Finding the record is the second shared piece. The loop in the passed branch becomes findLevelIndex, which returns the index of the first match or -1. I keep the int.Parse of ToString comparison from that loop rather than a direct cast, since it accepts more shapes of stored number, and I keep the first-match behaviour so that lists which already contain duplicates resolve to the same entry as before.

The third piece is building a record. The same block of six fields appears three times in updateMap and once more in massMapUpdate, differing only in the id expression and in the stars. Adding a merge beside a fourth hand-written copy would make it easy for the two halves of the bulk loop to drift apart on which fields a level record has. makeNewLevelData gives all four places one definition, with the stars as a parameter: 0 for failed attempts and bulk records, getPassLevelStars for a first pass. The fields are set in the same order, so the serialised form of a new record stays as it is.

With those in place, dataFromList has no remaining use in either method, so both declarations go. In updateMap I still pass the id read from currentLevel instead of substituting levelId; the values should be equal when the node is found, and keeping the expression avoids altering what happens when it is not. The fallback that adds a record when isLevelUpdate stays false keeps its condition and only gains the shared builder.

There are some edge cases in the bulk path. When minLevelId exceeds maxLevelId the loop does not run and the list is saved as it was, which the summary continues to promise. An empty map gives -1 for every id, so every record is appended in ascending order as today. When only part of the range is stored, existing records keep their positions and the missing ids follow at the end. I do not sort, because the order of the saved list has never been guaranteed by id and changing it would serve no purpose here.

Merging does read stored fields that the bulk path previously left alone. It casts "g", "s" and "w" directly, so a stored record without one of them would now fail there, just as it already does in updateMap on a pass. The existing remark about older records names only "at" and "ig" as possibly missing, so I handle those two and treat the rest as required. Whether any saved data breaks that assumption is still worth a check.

I deliberately do not clean up duplicates that earlier bulk calls have already saved. Collapsing them would mean deciding which stale values count, and it would alter saved progress on a path that nobody invoked for that purpose. From now on the first of them is the one that gets merged, and no further ones appear. The search makes the bulk call quadratic in the number of levels, but this is an occasional operation over a modest list, so a lookup table would add more than it saves.

LocalServer binds ISProgress to SProgress, so callers reach this through the interface; the signature and the null return stay the same. Tests should pin the overlapping example with its three resulting records, the repeated call for 1 to 3, a range with higher gold than the stored record, a stored record lacking "at" and "ig", and the reversed range. For updateMap, a failed first attempt, a first pass and a repeated pass should each save the same fields and values as they do now, since that method is only meant to share its rule.

@@ -714,7 +714,6 @@
 			// Rebuilt as a new array from a copy of the stored map, so the cached value is not
 			// touched until setMap.
 			object locations = getMap();
-			JsonData dataFromList = new JsonData();
 			if (locations != null) 
 			{
 				foreach(JsonData item in Json.ToObject(Json.ToJson(locations, false, false)))
@@ -731,15 +730,7 @@
 			// A failed first attempt still gets a record with 0 stars, so later calls find it.
 			if (!statusLevelPass && isLevelPassed == -1)
 			{
-				dataFromList = new JsonData();
-				dataFromList.SetJsonType(JsonType.Object);
-				dataFromList["i"] = XmlDataAdapter.attrAsInt(currentLevel, "id");
-				dataFromList["g"] = gold;
-				dataFromList["s"] = 0;
-				dataFromList["w"] = completedCount;
-				dataFromList["at"] = attemtps;
-				dataFromList["ig"] = isGold;
-				levels.Add(dataFromList);
+				levels.Add(makeNewLevelData(XmlDataAdapter.attrAsInt(currentLevel, "id"), gold, 0, completedCount, attemtps, isGold));
 			}
 			if (!statusLevelPass)
 			{
@@ -757,15 +748,7 @@
 					}
 					if (!isLevelUpdate)
 					{
-						dataFromList = new JsonData();
-						dataFromList.SetJsonType(JsonType.Object);
-						dataFromList["i"] = XmlDataAdapter.attrAsInt(currentLevel, "id");
-						dataFromList["g"] = gold;
-						dataFromList["s"] = 0;
-						dataFromList["w"] = completedCount;
-						dataFromList["at"] = attemtps;
-						dataFromList["ig"] = isGold;
-						levels.Add(dataFromList);
+						levels.Add(makeNewLevelData(XmlDataAdapter.attrAsInt(currentLevel, "id"), gold, 0, completedCount, attemtps, isGold));
 					}
 				}
 
@@ -779,49 +762,15 @@
 			else
 			{
 				setPassLevelStars(calculateStartsCount(currentLevel, gold));
-				isLevelPassed = -1;
-				// Searches for the list index of this level's record.
-				for (int i = 0; i < levels.Count; i++)
-				{
-					if (int.Parse(levels[i]["i"].ToString()) == XmlDataAdapter.attrAsInt(currentLevel, "id"))
-					{
-						isLevelPassed = i;
-						break;
-					}
-				}
+				// From here on this is the list index of this level's record, or -1.
+				isLevelPassed = findLevelIndex(levels, XmlDataAdapter.attrAsInt(currentLevel, "id"));
 				if (isLevelPassed != -1)
 				{
 					// Old values are read before the max updates, so the star1 threshold check
 					// below compares against the gold held before this call.
 					int prevStars 	= (int) levels[isLevelPassed]["s"];
 					int prevGold 	= (int) levels[isLevelPassed]["g"];
-					levels[isLevelPassed]["g"] = System.Math.Max((int) levels[isLevelPassed]["g"], gold);
-					levels[isLevelPassed]["s"] = System.Math.Max((int) levels[isLevelPassed]["s"], getPassLevelStars());
-					levels[isLevelPassed]["w"] = System.Math.Max((int) levels[isLevelPassed]["w"], completedCount);
-					
-					// Older records may lack "at" or "ig", so these fields are created when
-					// absent.
-					if (JsonDataAdapter.hasOwnProperty(levels[isLevelPassed], "at")) 
-					{
-						levels[isLevelPassed]["at"] = System.Math.Max((int) levels[isLevelPassed]["at"], attemtps);
-					}
-					else
-					{
-						levels[isLevelPassed]["at"] = new JsonData();
-						levels[isLevelPassed]["at"].SetJsonType(JsonType.Int);
-						levels[isLevelPassed]["at"] = attemtps;
-					}
-
-					if (JsonDataAdapter.hasOwnProperty(levels[isLevelPassed], "ig")) 
-					{
-						levels[isLevelPassed]["ig"] = isGold;
-					}
-					else
-					{
-						levels[isLevelPassed]["ig"] = new JsonData();
-						levels[isLevelPassed]["ig"].SetJsonType(JsonType.Boolean);
-						levels[isLevelPassed]["ig"] = isGold;
-					}
+					mergeLevelData(levels[isLevelPassed], gold, getPassLevelStars(), completedCount, attemtps, isGold);
 					
 					JsonData serverData = JsonMapper.ToObject(Json.ToJson(levels, false, false));
 					setMap(serverData);
@@ -849,15 +798,7 @@
 				else
 				{
 					// First record for a passed level, holding the computed stars.
-					dataFromList = new JsonData();
-					dataFromList.SetJsonType(JsonType.Object);
-					dataFromList["i"] = XmlDataAdapter.attrAsInt(currentLevel, "id");
-					dataFromList["g"] = gold;
-					dataFromList["s"] = getPassLevelStars();
-					dataFromList["w"] = completedCount;
-					dataFromList["at"] = attemtps;
-					dataFromList["ig"] = isGold;
-					levels.Add(dataFromList);
+					levels.Add(makeNewLevelData(XmlDataAdapter.attrAsInt(currentLevel, "id"), gold, getPassLevelStars(), completedCount, attemtps, isGold));
 
 					setMap(Json.ToObject(Json.ToJson(levels, false, false)));
 
@@ -873,16 +814,62 @@
 		}
 
 		/// <summary>
-		/// Appends one record per id from minLevelId to maxLevelId inclusive, each with the same
-		/// gold, 0 stars, win count, attempts and gold flag, after the records already stored. When
-		/// minLevelId exceeds maxLevelId, the list is saved unchanged. Always returns null.
+		/// Returns the list index of the first record whose "i" equals levelId, or -1.
+		/// </summary>
+		private int findLevelIndex(JsonData levels, int levelId)
+		{
+			for (int i = 0; i < levels.Count; i++)
+			{
+				if (int.Parse(levels[i]["i"].ToString()) == levelId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds a level record that is not yet part of any list.
+		/// </summary>
+		private JsonData makeNewLevelData(int levelId, int gold, int stars, int completedCount, int attemtps, bool isGold)
+		{
+			JsonData record = new JsonData();
+			record.SetJsonType(JsonType.Object);
+			record["i"] = levelId;
+			record["g"] = gold;
+			record["s"] = stars;
+			record["w"] = completedCount;
+			record["at"] = attemtps;
+			record["ig"] = isGold;
+			return record;
+		}
+
+		/// <summary>
+		/// Merges a new result into an existing level record in place: "g", "s", "w" and "at" keep
+		/// the maximum, while "ig" is overwritten.
+		/// </summary>
+		private void mergeLevelData(JsonData record, int gold, int stars, int completedCount, int attemtps, bool isGold)
+		{
+			record["g"] = System.Math.Max((int) record["g"], gold);
+			record["s"] = System.Math.Max((int) record["s"], stars);
+			record["w"] = System.Math.Max((int) record["w"], completedCount);
+			// Older records may lack "at" or "ig"; assigning creates the absent field.
+			record["at"] = JsonDataAdapter.hasOwnProperty(record, "at") ? System.Math.Max((int) record["at"], attemtps) : attemtps;
+			record["ig"] = isGold;
+		}
+
+		/// <summary>
+		/// Gives every id from minLevelId to maxLevelId inclusive the same gold, 0 stars, win
+		/// count, attempts and gold flag. An id already stored is merged by the rule of
+		/// mergeLevelData, so it keeps its better values and gets no second record; any other id is
+		/// appended after the stored records. When minLevelId exceeds maxLevelId, the list is saved
+		/// unchanged. Always returns null.
 		/// </summary>
 		public override XmlNode massMapUpdate(int minLevelId, int maxLevelId, int gold, bool statusLevelPass, int completedCount, int attemtps, bool isGold)
 		{
 			JsonData levels = new JsonData();
 			levels.SetJsonType(JsonType.Array);
 			object locations = getMap();
-			JsonData dataFromList = new JsonData();
 			if (locations != null) 
 			{
 				foreach(JsonData item in Json.ToObject(Json.ToJson(locations, false, false)))
@@ -892,15 +879,15 @@
 			}
 			for(int levelId=minLevelId; levelId<=maxLevelId; levelId++)
 			{
-				dataFromList = new JsonData();
-				dataFromList.SetJsonType(JsonType.Object);
-				dataFromList["i"] = levelId;
-				dataFromList["g"] = gold;
-				dataFromList["s"] = 0;
-				dataFromList["w"] = completedCount;
-				dataFromList["at"] = attemtps;
-				dataFromList["ig"] = isGold;
-				levels.Add(dataFromList);
+				int index = findLevelIndex(levels, levelId);
+				if (index != -1)
+				{
+					mergeLevelData(levels[index], gold, 0, completedCount, attemtps, isGold);
+				}
+				else
+				{
+					levels.Add(makeNewLevelData(levelId, gold, 0, completedCount, attemtps, isGold));
+				}
 			}
 			setMap(Json.ToObject(Json.ToJson(levels, false, false)));
 
